When a model switches facial expressions, only the blend shapes listed for the new expression change, so weights from the previous expression stay on the face. Returning the persistent model to idle after training can therefore leave parts of the training face mixed into the idle one. The idle reset should give a clean idle face. Callers that want the current layering must keep it.

setModelFacialExpression reads the facial CSV and, for every row whose first field equals the requested expression, calls SetBlendShapeWeight on the face's SkinnedMeshRenderer with the index and weight from that row. Nothing else on the renderer is touched, as the comment says: shapes not listed keep their current weights. That is fine on a fresh model. The model persists across scenes, though. The practice scene applies "training", and setModelIdleMotion later applies its facialMode, "idle" by default. Any shape the training rows raise and the idle rows never mention stays where training left it. setModelIdleMotion already zeroes shapes 1 and 0 on the blow renderer for the same reason, but the face gets no such reset.

I want an opt-in reset: an optional bool parameter on setModelFacialExpression, false by default. When it is true, every blend shape on the face is set to 0 before the matching rows are applied. The count comes from sharedMesh.blendShapeCount, so the reset covers exactly the shapes the face mesh has and needs no list in the CSV. setModelIdleMotion passes true, because it exists to put the model back into a known idle state. The practice call passes three arguments, so it keeps today's layering unchanged and still compiles.

I considered two other ways. I could add zero-weight rows for every shape to each expression in the CSV, but that changes stored data, and the rows drift out of date whenever the mesh gains a shape. I could also hard-code index resets the way the blow renderer does, but the face has far more shapes, and the index list would duplicate knowledge the mesh already holds. Reading the count from the mesh avoids both problems.

For edge cases, a renderer without a sharedMesh would throw on blendShapeCount, so the reset runs only when the mesh is present and is otherwise skipped. The row-applying loop is unchanged, so a blank trailing line or a non-matching row behaves as before. The reset happens once, before the loop. Several rows for the same expression therefore still accumulate, and a later row for the same index still wins. The comment describing the row format has to say that unlisted shapes keep their weights only when no reset is requested.

Take a face where training set shape 5 to 80, and an idle row "idle,3,100". Today setModelIdleMotion leaves shape 5 at 80 and sets shape 3 to 100. After the change, shape 5 reads 0 and shape 3 reads 100. A call with "training" and no fourth argument behaves exactly as now. A test should check both cases on a mesh with a few shapes: a prior weight outside the expression survives with the default, and it becomes 0 with the flag set.

@@ -255,15 +255,26 @@
     }
 
     //顔のブレンドシェイプ
-    public static void setModelFacialExpression(GameObject objectData, TextAsset facialExpressionTextFile, string facialExpression)
+    public static void setModelFacialExpression(GameObject objectData, TextAsset facialExpressionTextFile, string facialExpression, bool resetOtherShapes = false)
     {
         // Applies every row whose first field equals the expression name, setting blend shape
         // index data[1] to weight data[2]. For example, a row "idle,3,100" sets shape 3 to 100
-        // when called with "idle". Shapes not listed keep their current weights.
+        // when called with "idle". Shapes not listed keep their current weights unless
+        // resetOtherShapes is true; then every blend shape on the face is first set to 0 so
+        // weights left by a previous expression do not mix into the new one.
         char[] separator = { '\r', '\n' };
         string[] lines = facialExpressionTextFile.text.Split(separator);
 
         SkinnedMeshRenderer _face00_SMR = objectData.GetComponent<SkinnedMeshRenderer>();
+
+        if (resetOtherShapes && _face00_SMR.sharedMesh != null)
+        {
+            int shapeCount = _face00_SMR.sharedMesh.blendShapeCount;
+            for (int i = 0; i < shapeCount; i++)
+            {
+                _face00_SMR.SetBlendShapeWeight(i, 0);
+            }
+        }
 
         for (int i = 0;i < lines.Length;i++)
         {
@@ -289,7 +300,9 @@
         TextAsset facialData =  Resources.Load<TextAsset>("ShokoFacialExpression/facial_expression");
 
         //顔の設定
-        setModelFacialExpression(face, facialData, facialMode);
+        // Clears every face blend shape first so an expression applied in an earlier scene
+        // (for example "training") does not leave weights on the idle face.
+        setModelFacialExpression(face, facialData, facialMode, true);
 
         //顔色の設定
         SkinnedMeshRenderer _blow00_SMR = blow.GetComponent<SkinnedMeshRenderer>();
